Every seated test buys in at half the slider, so the only stack ever taken to the table is $100,000. Buying in at the $200,000 cap or at the $20,000 minimum is checked only on the slider's label, never by actually sitting down with that amount. The seating helper should let a test choose the slider position and the amount it expects. It should also confirm that amount is drawn before the buy-in is accepted. A test should then seat a player at the cap and at the minimum, and check that the seat comes out right.

Today `Sit` waits for the buy-in view, sets `sldBuyInAmount` to the fixed "0.5" and clicks `btnBuyInOK`. It then waits until seat 4 shows the player's name and a first card. Its comment says half the slider buys in for $100,000 with the $200,000 table cap. Only the first test checks that, reading "$100,000" from `sldBuyInAmount/Static` after the player is already seated. The other two ends of the range appear only in the slider-only test, where 1 gives "$200,000" and 0.1 stays at "$20,000". That test never confirms a buy-in, so nothing shows that a player buying at the cap or the floor really gets seated.

I want `Sit` to take the slider position and the expected drawn amount as optional parameters, defaulting to "0.5" and "$100,000". Every current `Sit()` call then behaves exactly as before. I considered a separate helper for the other amounts, but it would copy the wait for the view, the click and the long seat-4 wait. Parameters with defaults keep one path.

While the helper is being changed, it should check that the drawn amount matches before it clicks OK. A wrong amount then fails at the slider, with a clear message, rather than as a timeout on "seated with cards". The first test's own "$100,000" check after `Sit` stays in place. This is an extra check, not a replacement.

There is one ordering risk. The slider-only test states that `maxBuyIn` arrives with a snapshot, so it waits for `Table.maxBuyIn > 0` before moving the slider. `Sit` does not wait today. It probably works because `OpenTable` already waits for a snapshot that draws the table name. Once `Sit` asserts the drawn amount, a slider moved before the limits are known would give a wrong label and a needless failure. So `Sit` should use the same `Until` on `maxBuyIn` before it sets the slider. That wait costs nothing when the limits are already known.

The new case is an xUnit `[Theory]` with two rows: position "1" expecting "$200,000", and position "0.1" expecting "$20,000". With the default bank, 1 gives the cap, as the slider-only test shows. Position 0.1 of the $200,000 cap is $20,000, which is also the floor, so the minimum row holds either way. The test opens the table and calls `Sit(position, amount)`. It asserts the label still reads the amount after seating and that `Table.myPos` is 4. It then waits until `btnSit4/pnlPlayer4/lblBank` equals `Table.CurrencyFormat(Table.mypot)` with `mypot` above zero. That pins down that the seat's drawn stack follows the script's own field for a non-default buy-in too.

I am deliberately not asserting that `mypot` is no more than the amount bought in. Blinds or a quickly won pot can move the stack right after seating, and the server's hands are not something these tests control. The test also does not compare the bank label to the buy-in text directly, for the same reason.

For example, with today's lines a test has no way to sit at the cap: `Sit()` always sets 0.5, draws "$100,000" and seats the player. With the new lines, `Sit("1", "$200,000")` waits for the limits and sets the slider to 1. It asserts "$200,000" is drawn, clicks OK and waits for seat 4. `Sit()` with no arguments still sets 0.5 and now also asserts "$100,000" before the click.

The file's header says Sit buys in through the slider. It needs to mention that the position can be chosen and is half otherwise. The comment inside `Sit` is reworded so it still explains the $100,000 default, and it gains notes on the limits wait and the check before confirming. No other helper or test has to change, and no check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the Poker level against the test server's table feed: drawing snapshots, buying in at
  * seat four, the turn panels, bets, auto actions, sounds and speech, jackpots, chat and the
  * in-table menu. OpenTable signs up a unique player, stores the name in me and opens the cash
- * table; Sit then buys in through the slider. Several tests first call Held, which applies one
- * snapshot with a fixed large time so the server's later snapshots are skipped. They then set
+ * table; Sit then buys in through the slider, at half unless a position and its drawn amount are
+ * given. Several tests first call Held, which applies one snapshot with a fixed large time so the
+ * server's later snapshots are skipped. They then set
  * fields on the scenePoker script and call its methods directly, so the checks test the script's
  * rules rather than the server's hands.
  */
@@ -32,13 +33,16 @@
 		Until(() => EngineHost.Level == "Poker" && Text("lblTableName") == table, "the table drawn");
 	}
 
-	void Sit()
+	void Sit(string position = "0.5", string amount = "$100,000")
 	{
 		Until(() => GameObject.Find("viewBuyIn").activeSelf, "the buy-in");
-		// With the $200,000 table cap, half the slider buys in for $100,000, the amount checked
-		// after Sit. The player is then expected at seat 4 once the name and a first card are
-		// drawn.
-		Assert.Null(EngineHost.Set("sldBuyInAmount", "0.5"));
+		// The slider is moved only once the table's limits are known. With the $200,000 table
+		// cap, the default half of the slider buys in for $100,000, the amount checked after Sit;
+		// any position must draw its amount before the buy-in is confirmed. The player is then
+		// expected at seat 4 once the name and a first card are drawn.
+		Until(() => Table.maxBuyIn > 0, "the table's limits");
+		Assert.Null(EngineHost.Set("sldBuyInAmount", position));
+		Assert.Equal(amount, Text("sldBuyInAmount/Static"));
 		Click("btnBuyInOK");
 		Until(() => Text("btnSit4/pnlPlayer4/lblName") == me && Get<UISprite>("btnSit4/pnlPlayer4/pnlCards/cardA").spriteName != "", "seated with cards");
 	}
@@ -92,6 +96,20 @@
 		Until(() => Text("lblStatus") != "" && Text("btnSit4/pnlPlayer4/lblBank") == Table.CurrencyFormat(Table.mypot), "the stack drawn");
 		// No seat's avatar may have fallen back to the failure picture.
 		Assert.DoesNotContain(Enumerable.Range(0, 9), i => Get<UITexture>("btnSit" + i + "/pnlPlayer" + i + "/imgAvatar").mainTexture?.name == "fail_pic");
+	}
+
+	[Theory]
+	[InlineData("1", "$200,000")]
+	[InlineData("0.1", "$20,000")]
+	public void BuyingInAtTheCapOrTheMinimumSeatsThePlayerAtFour(string position, string amount)
+	{
+		OpenTable();
+		// At 1 the buy-in is the $200,000 table cap, and at 0.1 it is the $20,000 minimum; either
+		// way the player is seated at four with the drawn stack matching mypot.
+		Sit(position, amount);
+		Assert.Equal(amount, Text("sldBuyInAmount/Static"));
+		Assert.Equal(4, Table.myPos);
+		Until(() => Table.mypot > 0 && Text("btnSit4/pnlPlayer4/lblBank") == Table.CurrencyFormat(Table.mypot), "the stack drawn");
 	}
 
 	[Fact]
